The message server filter treats everything typed as one continuous piece of text, so typing part of a name together with a word from the description hides the very entry the user is after. A filter of several words should keep each entry that has every word somewhere in its name or description, in any order and ignoring case. Stray spaces should not hide entries. This makes long server lists quicker to narrow down.

Filter hands the whole of _filterString to CompareInfo.IndexOf, first against Name and then, if that fails, against Description. The text therefore has to sit unbroken inside one of the two fields. Someone who remembers a piece of the system name and a word from its description cannot combine them, and the same words in another order than the stored one find nothing. A space typed before or after a word also counts as part of the search.

Take a destination with Name "PRD100" and Description "Finance production". With the filter "prd finance", neither field contains that string, so Filter returns false and the entry disappears. Once the input is treated as separate words, "prd" is found in the name and "finance" in the description, and the entry stays. With "prd " and its trailing space the present code also returns false for this entry, whereas the single word "prd" that is left after splitting keeps it.

I want every word to be required, because an extra word should narrow the list; accepting any one of them would make it grow. Each word may match in either field, since demanding all of them in the same field would still miss the "prd finance" case. The comparison stays the invariant-culture, case-insensitive IndexOf with its check for an empty field, moved into a small helper so that both fields go through the same test. I split in the FilterString setter and not in Filter, because a refresh runs Filter over every item while the words change only when the string does. The split comes before Set, so anything that reacts to the property change and evaluates Filter already sees the new words. FilterString itself keeps exactly what was typed.

The word list starts out as an empty array, which covers Filter being evaluated before anything has been typed. Null and empty input also give no words, and Array.TrueForAll is true for an empty array, so every destination remains visible as it is now. Input of only spaces changes: today it keeps only entries with such a space in one of the fields, and afterwards it shows every destination. Multi-word input becomes looser too, as the words need not be adjacent any more; an entry that contains the full phrase also contains each of its words, so ordinary phrases that match today keep their entries. The summary on Filter describes a single substring and has to be rewritten along with this. SAPUILandscapeMainViewModel only constructs this view model with its save callback, so it needs no change.

A test should pin down "prd finance" and "finance prd" both keeping the entry above, "prd payroll" hiding it, and "prd " keeping it. It should also check that null, empty and blank filters show every destination, that a destination with a null Description can still match by name, and that an object which is not an IDestination stays hidden whatever the filter.

@@ -25,6 +25,7 @@
     internal class SAPUILandscapeAddViewModel : ViewModelBase, ISAPUILandscapeAddViewModel
     {
         private string _filterString;
+        private string[] _filterTerms = new string[0];
         private ICollectionView _messageservers;
         private IDestination _selectedMessageserver;
         private Action<Http.HttpDestination> _saveCallback;
@@ -57,6 +58,10 @@
             get { return _filterString; }
             set
             {
+                // A null separator splits on any white space. The terms are kept so that Filter
+                // does not have to split the string again for every item.
+                _filterTerms = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
                 // Refresh re-runs Filter over every item, because the view does not react to the
                 // field change on its own.
                 Set(ref _filterString, value);
@@ -74,10 +79,11 @@
         }
 
         /// <summary>
-        /// Items that are not destinations are always hidden. An empty or null filter shows every
-        /// destination. Otherwise an item stays if the filter is a case-insensitive,
-        /// invariant-culture substring of its Name, or failing that of its Description; e.g. filter
-        /// "prd" keeps Name "PRD100".
+        /// Items that are not destinations are always hidden. A null, empty or blank filter shows
+        /// every destination. Otherwise the filter is split at white space, and an item stays if
+        /// each term is a case-insensitive, invariant-culture substring of its Name or of its
+        /// Description; e.g. filter "prd finance" keeps Name "PRD100" with Description
+        /// "Finance production".
         /// </summary>
         public bool Filter(object obj)
         {
@@ -86,27 +92,17 @@
 
             if (ms != null)
             {
-
-                if (string.IsNullOrEmpty(_filterString))
-                {
-                    filter = true;
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(ms.Name)
-                        && CultureInfo.InvariantCulture.CompareInfo.IndexOf(ms.Name, _filterString, CompareOptions.IgnoreCase) >= 0)
-                    {
-                        filter = true;
-                    }
-                    else if (!string.IsNullOrEmpty(ms.Description)
-                        && CultureInfo.InvariantCulture.CompareInfo.IndexOf(ms.Description, _filterString, CompareOptions.IgnoreCase) >= 0)
-                    {
-                        filter = true;
-                    }
-                }
+                filter = Array.TrueForAll(_filterTerms,
+                    term => ContainsTerm(ms.Name, term) || ContainsTerm(ms.Description, term));
             }
 
             return filter;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return !string.IsNullOrEmpty(text)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, term, CompareOptions.IgnoreCase) >= 0;
         }
 
         private void ClearFilter()
